The notification_res and ping_req writers each carry their own copy of the full MsgId whitelist: a switch of nearly sixty cases that writes the enum's integer or throws for an undefined value. The two copies must be kept identical by hand. A MsgId member added to one and forgotten in the other makes that message type throw while the other keeps working. I want both writers to share one msgid whitelist for writing, so it lives in one place. Each message keeps its own skip value, and the bytes written and exceptions raised stay exactly as they are.

Both Write methods handle msgid in three steps. They compare obj.msgid with a skip value. For any other value they write the field 1 header with WireType.Variant. Then they switch over val. Every case in that switch is the same statement, ProtoBuf.ProtoWriter.WriteInt32((int)val, writer), and the default branch calls ProtoBuf.ProtoWriter.ThrowEnumException(writer, val). The switch exists only to check that val is a named member before its integer reaches the stream. The only thing that differs between the two messages is the skip value: SMsgChatPostListOrderByModifiedNCheckAlreadyRead for notification_res and CMsgSessionEnd for ping_req. The whitelist after the header is the same, and its own comment says it lists the same members in the same order.

That makes the duplication a maintenance hazard more than a cosmetic one. If a member is added to MsgId and appended to only one list, serialising that value works for one message and throws an enum exception for the other. Nothing in the code would catch the mismatch. The lists are long enough that comparing them by eye is unreliable.

My plan is a private static helper in the same partial class, WriteMsgIdValue, that takes the MsgId and the ProtoWriter and holds the single switch. Each writer keeps its own skip test and its own WriteFieldHeader call, then calls the helper. The header must stay with the caller. Both writers currently emit the header before the switch runs, so an undefined value throws after the tag byte 8 is already on the writer. If I moved the header into the helper, that order would still hold. But the skip decision would then be split between the caller and the helper, which reads worse for no gain.

I considered calling the existing Write(MsgId, ProtoWriter) overload, which lives elsewhere in the class. I do not know whether it writes a header, applies a skip value of its own, or uses the same whitelist, so relying on it could change output. Declaring my helper with that exact signature would also clash with the existing overload at compile time. A distinct name avoids both problems.

For the notification_res writer, the cleanest way to get a single switch is to let the existing case lines become the helper's body. The method then finishes earlier. After the skip test and the helper call come the error_code block and AppendExtensionData, in the same order as today, and then the closing brace. The helper starts right after, its signature opens the switch, and the existing cases and default follow unchanged. The old default line closed both the switch and the if. Now it closes only the switch, and the brace that used to end the notification_res writer ends the helper.

The ping_req writer's long switch goes away entirely. Its msgid line becomes the skip test, the header and a call to WriteMsgIdValue. The comment that describes its case list as a copy of the notification_res list no longer applies and goes with it. So does the comment saying its default branch throws after the header. I replace that with one short comment noting that the value goes through the shared whitelist and that an unlisted value still throws after the field 1 header. The comment above it about CMsgSessionEnd being the skip value stays true and stays as it is.

The comments inside the helper's switch are still accurate. The whitelist comment talks about the enum's underlying integer and the ten-byte encoding of negative int32 values, which does not depend on which message is being written. The default-branch comment says ThrowEnumException stops the write after the field 1 header has already gone to the writer. That still holds because both callers write the header before calling the helper, so I leave it alone. The helper gets a summary stating that the caller writes the header and chooses the skip value. The file's opening comment currently describes the ping_req writer as following "the same msgid pattern", so I reword it to say both writers share one msgid whitelist.

Behaviour should not change at all. Take a ping_req whose msgid is CMsgPing. Today the skip test passes, the writer emits tag byte 8, the switch matches CMsgPing and WriteInt32 writes its integer as a varint, and any extension data follows. After the change, the skip test passes, the header is written, WriteMsgIdValue matches CMsgPing in the same switch and writes the same varint, and AppendExtensionData runs next. The bytes are identical. A ping_req holding CMsgSessionEnd with no extension data still produces zero bytes, because the skip test still sits in the caller and the helper is never reached.

Now take a notification_res whose msgid is (MsgId)12345, assuming no member has that number, and whose error_code is set. Today the writer emits tag byte 8, reaches the default branch and calls ThrowEnumException, so error_code is never written. With the helper, the header is written, WriteMsgIdValue hits the same default and throws, and the exception propagates out of Write before the error_code block runs. The output is again a bare header followed by the exception, as before.

One edge case concerns the default branch's break. ThrowEnumException is presumably declared as returning normally, so the compiler needs the break after it whether it sits inline or in the helper. The helper returns void, so the callers need nothing extra after the call. The ordering inside notification_res also stays the same: field 1, then field 2 with its StartSubItem and EndSubItem pairing, then extension data. I copy those lines and their comments unchanged, only moving them above the helper.

I am deliberately leaving the Read side alone. Its switch turns an int into a MsgId and assigns obj.msgid, which is a different operation from the writers' check-and-write. Folding it into a shared table would change how the reader handles undefined values and is a larger job than removing the writer duplication. The task only asks that the writers share one list, and that is what this does.

Callers go through the TypeModel's Serialize and Deserialize entry points, for example in the test helpers that serialise a message into a stream and deserialise it back by type. Neither writer's signature changes and both stay private static, so no call site needs attention. The new helper is private too, so nothing outside this partial class can come to depend on it.

A test should pin the exact bytes for both message types across the change. For ping_req with CMsgPing, the output should be byte 8 followed by that member's varint. For ping_req with CMsgSessionEnd, the output should be empty. For notification_res with its skip value and no error_code, the output should be empty. A notification_res with a non-skipped msgid and an error_code should produce byte 8, the varint, then byte 18 and the length-prefixed error_code. Both writers given an undefined MsgId should throw the same enum exception as today. A round trip through Deserialize for several members would also confirm that the shared whitelist still covers every name the reader accepts.

@@ -5,8 +5,8 @@
  * value. It then writes its error_code as a length-delimited nested message in field 2, followed
  * by any unknown fields kept from an earlier read. Reading loops over field headers, creates the
  * target lazily, maps integers back to MsgId members, merges the nested error_code and stores
- * unrecognised fields so a later Write can emit them again. The ping_req writer follows the same
- * msgid pattern with a different skip value and no second field.
+ * unrecognised fields so a later Write can emit them again. The ping_req writer has a different
+ * skip value and no second field, and both writers share one msgid whitelist when writing.
  */
 using global::System;
 using ProtoBuf.Meta;
@@ -29,7 +29,25 @@
         // | 0 for field 1 with the varint wire type. A reader that never sees field 1 leaves msgid
         // as the target object already held it, so the skipped value only comes back if the
         // receiving object starts with that same value.
-        var val = obj.msgid; if (val != marble.valvobex.chatting.protocol.MsgId.SMsgChatPostListOrderByModifiedNCheckAlreadyRead) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch(val) {
+        var val = obj.msgid; if (val != marble.valvobex.chatting.protocol.MsgId.SMsgChatPostListOrderByModifiedNCheckAlreadyRead) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); WriteMsgIdValue(val, writer); }
+        // A null error_code is omitted. Otherwise the header uses tag byte 18, from (2 << 3) | 2
+        // for the length-delimited wire type. StartSubItem returns a token that EndSubItem needs
+        // to close the length prefix around whatever the error_code overload of Write produces, so
+        // the two calls must stay paired and in this order.
+        marble.valvobex.chatting.protocol.error_code tmp = obj.error_code; if (tmp != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); var substub = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer); Write(tmp, writer); ProtoBuf.ProtoWriter.EndSubItem(substub, writer); }
+        // Writes back the fields that Read stored on obj because this model did not recognise
+        // them, so such data passes through a read-then-write cycle unchanged. It comes last,
+        // after the known fields.
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes the varint body of a msgid field for both message writers in this file. The caller
+    /// writes the field 1 header first and decides which value is skipped, so this only checks
+    /// that val is a listed MsgId member and emits its integer.
+    /// </summary>
+    private static void WriteMsgIdValue(marble.valvobex.chatting.protocol.MsgId val, ProtoBuf.ProtoWriter writer)
+    {
+        switch(val) {
             // Each case writes the enum's underlying integer with WriteInt32, and the case list
             // acts as a whitelist: only values that match a listed MsgId member reach the stream.
             // Under the protobuf int32 rules, a negative integer would be encoded as a ten-byte
@@ -95,16 +113,7 @@
             // (MsgId)12345 if no member has that number. ThrowEnumException then stops the write
             // after the field 1 header has already gone to the writer, so the output for this
             // message is incomplete.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break; } }
-        // A null error_code is omitted. Otherwise the header uses tag byte 18, from (2 << 3) | 2
-        // for the length-delimited wire type. StartSubItem returns a token that EndSubItem needs
-        // to close the length prefix around whatever the error_code overload of Write produces, so
-        // the two calls must stay paired and in this order.
-        marble.valvobex.chatting.protocol.error_code tmp = obj.error_code; if (tmp != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer); var substub = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer); Write(tmp, writer); ProtoBuf.ProtoWriter.EndSubItem(substub, writer); }
-        // Writes back the fields that Read stored on obj because this model did not recognise
-        // them, so such data passes through a read-then-write cycle unchanged. It comes last,
-        // after the known fields.
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break; }
     }
     /// <summary>
     /// Deserializes a notification_res, merging into obj when one is passed and creating one
@@ -230,70 +239,9 @@
         // each writer checks its own skip value. For example, a ping_req whose msgid is CMsgPing
         // produces tag byte 8 followed by the varint of CMsgPing's integer. One that holds
         // CMsgSessionEnd and has no extension data produces zero bytes.
-        var val = obj.msgid; if (val != marble.valvobex.chatting.protocol.MsgId.CMsgSessionEnd) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch(val) {
-            // The case list names the same members in the same order as the notification_res
-            // writer, and any MsgId member missing from it falls through to the default branch and
-            // throws.
-            case marble.valvobex.chatting.protocol.MsgId.CMsgSessionStart: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgSessionStart: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgSessionEnd: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgSessionEnd: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgPing: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgPing: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgError: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgSample0: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgSample0: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgLogin: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgLogin: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgLogout: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgLogout: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgJoinChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgJoinChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgLeaveChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgLeaveChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgChatting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChatting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgChattingFromTo: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChattingFromTo: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgChatRoomList: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChatRoomList: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgUserListInLounge: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgUserListInLounge: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgUserBroadcastJoiningLounge: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgUserBroadcastLeavingLounge: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgUserBroadcastJoiningChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgUserBroadcastLeavingChatRoom: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteToMe: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteToMe: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteFromTo: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteFromTo: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteToMeAfter: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteToMeAfter: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteListWithMeAboveHierarchy: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteListWithMeAboveHierarchy: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteListWithMeInclude: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteListWithMeInclude: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteFromToAll: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteFromToAll: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteListAllWaiting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteListAllWaiting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteListMyWaiting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteListMyWaiting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteCountMyWaiting: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNotePost: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNotePost: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteRead: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteRead: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgNoteDelete: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgNoteDelete: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgChatPostListOrderByModified: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChatPostListOrderByModified: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.CMsgChatPostListOrderByModifiedNCheckAlreadyRead: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChatPostListOrderByModifiedNCheckAlreadyRead: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            case marble.valvobex.chatting.protocol.MsgId.SMsgChatPostnfoModified: ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); break;
-            // Values outside the list throw after the field 1 header has been written, the same as
-            // in the notification_res writer.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break; } }
+        // The value goes through the same whitelist as notification_res, so a value outside it
+        // throws after the field 1 header has been written.
+        var val = obj.msgid; if (val != marble.valvobex.chatting.protocol.MsgId.CMsgSessionEnd) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); WriteMsgIdValue(val, writer); }
         // Unknown fields held on obj are written after field 1, so data this model does not
         // recognise is carried through unchanged.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
